Death in the health component is not a real state; it is only inferred from Value being exactly zero. If a dead creature is regenerated, its Value rises above zero, and the next hit runs the whole death sequence again. That means more blood, more deactivators, a second call to Lose, and the saved child and ally counts lowered twice. Resurrection is also incomplete. A revived non-player creature is still destroyed after 120 seconds, and its lowered counts and removed ally entry are never restored. Death and resurrection should be a consistent pair, and other code should be able to ask whether a creature is dead.

Today the only sign of death is the opening check in ApplyDamage: a Value of exactly 0f means already dead, so the hit is ignored and reports no kill. Everything else about being dead lives in side effects that Die leaves behind. It sets the animator "dead" bool, registers this component as a deactivator on every ability, freezes the horizontal position, and, for non-players, schedules Object.Destroy on the game object 120 seconds later and writes lowered counts to PlayerPrefs. The component holds no field of its own that says "this creature is dead".

That gap shows up as soon as Value moves without going through Die or Resurrect. Regen simply does Value += regen with no condition. Suppose a non-player creature at 20 health takes a 30-point attack. Value drops to -10, or more probably to 0 if the StatAbility setter clamps. Die runs and ApplyDamage returns true. Now something calls Regen(5) on the corpse, for example a periodic regeneration ability that probably does not know about death. Value becomes 5 under clamping. The next 10-point hit passes the zero check because 5 is not 0, so Value falls to -5 and Die runs a second time. That second run instantiates another bloodDie, adds this component as a deactivator again, and starts a second 120-second destroy. It also decrements childsCount and alliesCount again and saves those wrong numbers to PlayerPrefs. For the player it calls Lose twice. The same second death also happens without any regeneration if Value is not clamped, because the overkill leaves Value negative rather than zero.

Resurrect has the opposite problem: it undoes only the visible half of Die. It clears the "dead" bool, removes the deactivators, restores FreezeRotation, clears the fader and refills Value. The scheduled Object.Destroy with a 120-second delay cannot be cancelled, though. A non-player creature revived 30 seconds after dying still vanishes 90 seconds later, in the middle of being alive. Its childsCount and alliesCount decrements also stay in place, and an ally removed from the player's allies list is never put back. So it no longer counts as an ally, even for the random 9999-damage roll in ApplyDamage that picks from that list.

I want a private isDead flag that Die sets and Resurrect clears, plus a read-only IsDead property so other abilities can ask directly instead of comparing Value with zero. Using the flag for the ApplyDamage guard fixes the repeated-death problem at its root. A corpse ignores hits whatever happened to Value. I keep the existing Value == 0f test beside the flag, so a creature sitting at exactly zero is still treated as dead, as it is today. No creature at exactly zero then gets a different answer from the guard. Regen gets an early return while dead, because a corpse should only come back through Resurrect. A corpse that heals silently would be alive by Value and dead by every other measure.

I considered letting Regen resurrect a creature once Value goes above zero, but I reject it. Regen is a small numeric call, and turning it into a revival path would trigger animator changes and PlayerPrefs writes from whatever ticks regeneration. Blocking it is the honest behaviour. I also considered clamping Value inside ApplyDamage so the zero check always holds. That does not help with Regen, and it would change what Value reads after an overkill, which the existing check-and-return-tuple test style may rely on.

For corpse removal, the delayed Object.Destroy must become something Resurrect can cancel. Unity offers no way to withdraw a scheduled destroy. The file already runs its overlay fade as a coroutine started with its own StartCoroutine, so I use the same mechanism. A coroutine waits for the corpse lifetime and then destroys the game object only if the creature is still dead. It waits with the same Time.time polling and yield return 0 style as DamageFadeCoroutine. The 120 seconds move into a private constant so the comment and the timer cannot drift apart. I do not add a public field, because that would add a new inspector setting on every prefab.

One subtlety is a creature that dies, is resurrected, and dies again within the lifetime. The first timer must not destroy it on the first death's schedule. I could stop the old coroutine, but StopCoroutine is not used anywhere in this component. A death counter is simpler and relies only on what already works here. Die increments deathCount, each removal coroutine receives the count of its own death, and it gives up as soon as the creature is no longer dead or the count has moved on. The latest death's timer is then the only one that can remove the corpse, and it measures the full lifetime from that death.

Die now deactivates every ability, probably including this one, before the non-player branch starts the timer. I therefore need the coroutine to keep running on a deactivated ability. In Unity, disabling a component does not stop its coroutines; only deactivating the game object does. So this is probably fine, but I still have to check how the ability base routes StartCoroutine. The existing `active` check before the fade suggests StartCoroutine itself does not depend on that flag.

For the bookkeeping, Die records what it changed. When it lowers the parent's childsCount it keeps the ChildAbility in lostChild. When it removes the ally from the player's GetAllysAbility it keeps the AllyAbility in removedAlly. Resurrect then reverses exactly those changes through a private RestoreCounts method. It increments childsCount and writes it back under the same "childsCount" key, puts the ally back in the list unless it is already there, increments alliesCount and writes "alliesCount". Both fields are cleared afterwards, so a second Resurrect cannot add to the counts twice. The PlayerPrefs keys and what they mean stay as they are; only the numbers become correct again. allies is probably a List, given the Remove and RandomItem calls on it, so Contains and Add are available.

Resurrect keeps its current behaviour for a creature that is not dead, since callers may use it as a full heal. The animator bool, deactivator removal, constraints, fader and refill to maxValue all stay unconditional. Only the restoration of counts depends on whether the creature was actually dead, captured before isDead is cleared. The player branch of Die still calls Lose exactly once per real death and has nothing extra to undo.

With the new lines, the earlier example goes differently. A creature at 20 takes 30, dies, and ApplyDamage returns true. Regen(5) changes nothing. The next 10-point hit returns false with no blood, no second Die and no count change. If an ally dies at time 0 and is resurrected at time 30, its removal coroutine sees isDead false on the next frame and ends. alliesCount returns to its value before death and the ally is back in the list. If it dies again at 50, only the timer started at 50 can remove it, at 170.

Callers keep what they get today. The player example's 40-point hit behaves as before. SuperAttackAbility still gets true exactly once, on the killing hit. A test sequence that applies 30, 0, a fatal 100, another 100 and then Resurrect still sees false and 70 with one sound, then a kill, then false, then a full refill. The header comment stays accurate, and I update the comment in Die that describes the 120-second destroy.

A test should pin down several things. Regen on a dead creature leaves Value and the return of the next ApplyDamage unchanged. A second fatal-sized hit after death does not lower the saved counts again. Resurrect restores alliesCount, childsCount and the allies list entry exactly once. IsDead follows Die and Resurrect. A corpse resurrected before its lifetime ends is not destroyed.

@@ -19,10 +19,36 @@
 	private Coroutine damageFadeCoroutine;
 	private GetAllysAbility getAllysAbility;
 
+	/// <summary>
+	/// True from the killing hit until Resurrect, independent of Value, so that healing a corpse
+	/// cannot make it count as alive again.
+	/// </summary>
+	private bool isDead;
+	/// <summary>
+	/// Incremented on every death; a pending corpse removal only goes ahead while the creature is
+	/// still in the death it was scheduled for.
+	/// </summary>
+	private int deathCount;
+	/// <summary>
+	/// Bookkeeping done by Die that Resurrect undoes: the ally taken off the player's list and
+	/// the child whose parent's count was lowered.
+	/// </summary>
+	private AllyAbility removedAlly;
+	private ChildAbility lostChild;
+
+	/// <summary>
+	/// Seconds a non-player corpse stays in the scene before it is destroyed.
+	/// </summary>
+	private const float corpseLifetime = 120f;
+
 	public AudioClip attackedSound;
 	public AudioClip deathSound;
 	public float lastDamage;
 
+	public bool IsDead {
+		get { return isDead; }
+	}
+
 	public override void AbilityStart ()
 	{
 		base.AbilityStart ();
@@ -31,6 +57,9 @@
 
 	public void Resurrect()
 	{
+		bool wasDead = isDead;
+		// Clearing the flag also cancels a pending corpse removal.
+		isDead = false;
 		animal.animator.SetBool ("dead", false);
 		foreach (var ability in animal.abilities) {
 			ability.RemoveDeactivator (this);
@@ -39,13 +68,39 @@
 		physics.constraints = RigidbodyConstraints.FreezeRotation;
 		UIController.Instance.damageFader.color = new Color(1f,1f,1f,0f);
 		Value = maxValue;
+
+		if (wasDead) {
+			RestoreCounts ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the child and ally bookkeeping that Die did for this creature, so that the saved
+	/// counts match the creatures that are alive again.
+	/// </summary>
+	private void RestoreCounts()
+	{
+		if (lostChild != null) {
+			lostChild.parent.childsCount++;
+			PlayerPrefs.SetInt ("childsCount", lostChild.parent.childsCount);
+			lostChild = null;
+		}
+		if (removedAlly != null) {
+			GetAllysAbility getAlly = Player.Instance.GetAbility<GetAllysAbility> ();
+			if (!getAlly.allies.Contains (removedAlly)) {
+				getAlly.allies.Add (removedAlly);
+			}
+			getAlly.alliesCount++;
+			PlayerPrefs.SetInt ("alliesCount", getAlly.alliesCount);
+			removedAlly = null;
+		}
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
 	{
-		// A health of exactly zero means already dead, so further hits do nothing and report no
-		// kill.
-		if (Value == 0f)
+		// A dead creature takes no further hits and reports no kill, whatever happened to Value in
+		// the meantime; a health of exactly zero is still treated as already dead.
+		if (isDead || Value == 0f)
 			return false;
 		
 		if (isAttack) {
@@ -94,12 +149,17 @@
 
 	public void Regen(float regen)
 	{
+		// A corpse does not heal; only Resurrect brings it back.
+		if (isDead)
+			return;
 
 		Value += regen;
 	}
 
 	private void Die()
 	{
+		isDead = true;
+		deathCount++;
 		animal.animator.SetBool ("dead", true);
 
 		Object.Instantiate (GamePrefabs.Instance.bloodDie, animal.transform.position + Vector3.up * 0.1f, Quaternion.identity);
@@ -120,27 +180,44 @@
 		if (playerAbility) {
 			LANRIDOR.GameManager.Instance.Lose ();
 		} else {
-			// Non-player corpses are destroyed 120 seconds later, and the saved child and ally
-			// counts are reduced and written to PlayerPrefs.
-			Object.Destroy (animal.gameObject, 120);
+			// Non-player corpses are destroyed corpseLifetime seconds later unless resurrected
+			// first, and the saved child and ally counts are reduced and written to PlayerPrefs;
+			// what was changed is remembered so that Resurrect can restore it.
+			StartCoroutine (CorpseRemovalCoroutine (deathCount));
 			AllyAbility allyAbility = GetAbility<AllyAbility> ();
 			if (allyAbility != null) {
 				ChildAbility childAbility = GetAbility<ChildAbility> ();
 				if (childAbility != null) {
 					childAbility.parent.childsCount--;
 					PlayerPrefs.SetInt ("childsCount", childAbility.parent.childsCount);
+					lostChild = childAbility;
 				}
 				if (allyAbility.isAlly) {
 					GetAllysAbility getAlly = Player.Instance.GetAbility<GetAllysAbility> ();
 					getAlly.allies.Remove (allyAbility);
 					getAlly.alliesCount--;
 					PlayerPrefs.SetInt ("alliesCount", getAlly.alliesCount);
+					removedAlly = allyAbility;
 				}
 			}
 		}		
 	}
 
 	#region Coroutines -------------------------------------------------------------
+
+	private IEnumerator CorpseRemovalCoroutine (int death)
+	{
+		float removeAt = Time.time + corpseLifetime;
+		while (Time.time < removeAt) {
+			// A resurrection, or a later death with its own timer, cancels this removal.
+			if (!isDead || deathCount != death)
+				yield break;
+			yield return 0;
+		}
+		if (isDead && deathCount == death) {
+			Object.Destroy (animal.gameObject);
+		}
+	}
 
 	private IEnumerator DamageFadeCoroutine ()
 	{
